A device's detail sheet does not say when its CVE list is incomplete. The loader fetches only a limited number of CVE rows per matched software, but the match table shows only the full CVE count. The "CVE 詳細" title shows only the number of rows loaded. A software item with hundreds of CVEs can therefore look fully listed when many are missing.

The detail sheet should show, for each matched software, how many CVE rows are actually listed, and make any shortfall stand out. The detail section title should also make clear when the list is partial, so readers do not take it as complete.

Export loads each device's data before building any sheet. For each match it calls GetCvesForCpe with MaxCveRowsPerSoftware, which is 200, as the limit. It then flattens the results into one list of (SoftwareName, Cve) pairs. Only that flattened list reaches DeviceData. The match table in the detail sheet writes match.CveCount in its "CVE数" column. The CVE section title is built from cves.Count. Nothing links the two numbers, so the reader cannot tell that a section holds fewer rows than the matches report. The summary sheet comment already admits the mismatch: it sums CveCount "rather than counting loaded CVE rows" because the detail rows are capped per match. The sheet itself never says so.

The missing piece of data is how many rows each match contributed. I cannot get it back inside BuildDeviceSheet from the flattened pairs. Grouping by SoftwareName looks tempting, but two matches can share a software name, for example the same product installed in two versions. Their rows would then merge into one group. The count has to be recorded where the per-match lists still exist, in the Export lambda. So I replace the SelectMany with an explicit loop. Each iteration materialises one match's pairs with ToList, appends them to cves, and appends their count to a parallel list. The order of pairs stays the same, match by match. The order of repository calls stays the same too: matches first, then CVEs, then hardware, then assets.

That parallel list becomes a sixth DeviceData member, ListedCveCounts. Entries line up by index with Matches. I keep it as a plain list of ints. I considered bundling each match with its count in a new tuple type, but that would change the type of Matches. The summary sheet's deconstruction and its Sum over CveCount would then need rewriting for no benefit. Adding a member does break the positional deconstructions in BuildSummarySheet and BuildDeviceListSheet. Each needs one more discard. BuildDeviceSheet's deconstruction gains a named listedCveCounts. The record doc comment also has to describe the new member and its indexing.

In the match table I add a sixth header, "詳細表示数", and write listedCveCounts[i] into column F. The foreach over matches becomes an index loop, because the count is found by position. When the listed count is below match.CveCount, the cell is made bold and coloured with a new TruncatedFg. I declare it next to the other palette colours so the scheme stays in one place. I colour only the cell, not the row, because the row fill already carries the alternating shade.

In the same loop I set a flag, anyOmitted, whenever a match falls short. The CVE section title uses that flag. I do not compare cves.Count with the sum of CveCount. A total can hide a shortfall: one match listing fewer rows than its count and another listing more would cancel out. The flag agrees exactly with the highlighted cells. When the flag is set, the title reads "CVE 詳細 (listed 件 / マッチ total 件、一部省略)", where total is matches.Sum of CveCount. Otherwise the title stays "CVE 詳細 (n 件)" as today. I avoid writing "最大 200 件" into the text. A shortfall might come from the repository returning fewer rows for another reason, and a cap-specific message would then mislead. The per-match cap is probably the common cause, and the code comment gives it as an example.

Column F of the match table is the same column that holds "NVD URL" in the CVE section. This causes no conflict: AdjustToContents sizes it for both. The description clamp still applies only to column 7 (DescriptionColumnIndex), which the match table does not use.

Here are two examples. Say a device has one match whose CveCount is 350, and GetCvesForCpe returns 200 rows under the limit. Today the match row shows 350, and the section below is titled "CVE 詳細 (200 件)" with no hint that 150 are missing. With the change, the match row also shows 200 in bold red under "詳細表示数". The title becomes "CVE 詳細 (200 件 / マッチ 350 件、一部省略)". Now take a second device with two matches whose counts are 3 and 5, and which return 3 and 5 rows. The new column shows 3 and 5 without highlighting, and the title stays "CVE 詳細 (8 件)", exactly as now.

Nothing outside the detail sheet changes. The summary sheet still totals CveCount. The device list is untouched apart from the extra discard. Sheet order, naming and the save-at-the-end behaviour stay as they are. Callers construct the service and call Export(path, devices) exactly as before. DeviceData is private, so the new member is not visible outside the class.

A test should export a device whose repository returns fewer CVE rows than a match's CveCount. It should assert three things: column F of that match row holds the listed count, that cell is coloured TruncatedFg, and the CVE title contains both numbers and "一部省略". A second case with matching counts should pin down the unchanged title and the absence of highlighting. A third should have two matches with the same SoftwareName and different row counts. It should check that each row gets its own count, which guards against the grouping approach I rejected.

@@ -43,12 +43,14 @@
     private static readonly XLColor CriticalBg  = XLColor.FromHtml("#FEF2F2");
     private static readonly XLColor HighBg      = XLColor.FromHtml("#FFF7ED");
     private static readonly XLColor MediumBg    = XLColor.FromHtml("#FFFBEB");
+    private static readonly XLColor TruncatedFg = XLColor.FromHtml("#B91C1C");
 
     /// <summary>
     /// Cves pairs each CVE row with the software name of the match that produced it, because
-    /// CveMatchDetailRow is shown under that software name in the detail sheet.
-    /// </summary>
-    private sealed record DeviceData(DeviceEntry Device, HardwareSummary Hardware, IReadOnlyList<AssetRecord> Assets, IReadOnlyList<SoftwareCveMatchRow> Matches, IReadOnlyList<(string SoftwareName, CveMatchDetailRow Cve)> Cves);
+    /// CveMatchDetailRow is shown under that software name in the detail sheet. ListedCveCounts
+    /// holds, at the same index as Matches, how many CVE rows were loaded for that match.
+    /// </summary>
+    private sealed record DeviceData(DeviceEntry Device, HardwareSummary Hardware, IReadOnlyList<AssetRecord> Assets, IReadOnlyList<SoftwareCveMatchRow> Matches, IReadOnlyList<(string SoftwareName, CveMatchDetailRow Cve)> Cves, IReadOnlyList<int> ListedCveCounts);
 
     private readonly AssetRepository _assetRepo;
     private readonly SoftwareCveMatchRepository _cveRepo;
@@ -74,13 +76,24 @@
             IReadOnlyList<SoftwareCveMatchRow> matches = _cveRepo.GetLatestMatchesForDevice(d.DeviceId);
             // Flattens the per-match CVE lists in match order. For example, matches returning 3
             // and 5 CVEs give 8 pairs, the first 3 tagged with the first match's software name.
-            List<(string SoftwareName, CveMatchDetailRow Cve)> cves = matches.SelectMany(m => _cveRepo.GetCvesForCpe(m.Cpe23Uri, m.SoftwareVersion, MaxCveRowsPerSoftware, m.SoftwareName).Select(c => (SoftwareName: m.SoftwareName, Cve: c))).ToList();
+            // listedCounts records 3 and 5 at the matches' positions, so the detail sheet can
+            // show how many rows each match contributed.
+            List<(string SoftwareName, CveMatchDetailRow Cve)> cves = new List<(string SoftwareName, CveMatchDetailRow Cve)>();
+            List<int> listedCounts = new List<int>(matches.Count);
+            foreach (SoftwareCveMatchRow m in matches)
+            {
+                List<(string SoftwareName, CveMatchDetailRow Cve)> rows = _cveRepo.GetCvesForCpe(m.Cpe23Uri, m.SoftwareVersion, MaxCveRowsPerSoftware, m.SoftwareName).Select(c => (SoftwareName: m.SoftwareName, Cve: c)).ToList();
+                cves.AddRange(rows);
+                listedCounts.Add(rows.Count);
+            }
+
             return new DeviceData(
                 d,
                 _assetRepo.GetLatestHardwareSummaryForDevice(d.DeviceId),
                 _assetRepo.GetAssetsForDevice(d.DeviceId),
                 matches,
-                cves);
+                cves,
+                listedCounts);
         }).ToList();
 
         using XLWorkbook wb = new XLWorkbook();
@@ -125,7 +138,7 @@
         row++;
 
         int totalCve = 0;
-        foreach ((DeviceEntry device, _, IReadOnlyList<AssetRecord> assets, IReadOnlyList<SoftwareCveMatchRow> matches, _) in dataList)
+        foreach ((DeviceEntry device, _, IReadOnlyList<AssetRecord> assets, IReadOnlyList<SoftwareCveMatchRow> matches, _, _) in dataList)
         {
             // Sums CveCount over the device's matches rather than counting loaded CVE rows. It
             // therefore need not equal the number of rows in that device's CVE detail section,
@@ -175,7 +188,7 @@
         WriteHeaderRow(ws, row, headers);
         row++;
 
-        foreach ((DeviceEntry device, HardwareSummary hardware, _, _, _) in dataList)
+        foreach ((DeviceEntry device, HardwareSummary hardware, _, _, _, _) in dataList)
         {
             // Example: "0123456789abcdef0123456789abcdef" is shown as
             // "01234567-89AB-CDEF-0123-456789ABCDEF".
@@ -225,7 +238,7 @@
         string sheetName = GetUniqueSheetName(SanitizeSheetName(raw), usedSheetNames);
         IXLWorksheet ws = wb.Worksheets.Add(sheetName);
 
-        (DeviceEntry device, HardwareSummary hardware, IReadOnlyList<AssetRecord> assets, IReadOnlyList<SoftwareCveMatchRow> matches, IReadOnlyList<(string SoftwareName, CveMatchDetailRow Cve)> cves) = data;
+        (DeviceEntry device, HardwareSummary hardware, IReadOnlyList<AssetRecord> assets, IReadOnlyList<SoftwareCveMatchRow> matches, IReadOnlyList<(string SoftwareName, CveMatchDetailRow Cve)> cves, IReadOnlyList<int> listedCveCounts) = data;
 
         // Sections are stacked vertically, each as a title row, a header row and data rows, with
         // one blank row between sections. row always holds the next free row.
@@ -267,15 +280,27 @@
 
         // --- ソフトウェア / CVE マッチ ---
         row = WriteSectionTitle(ws, row, $"ソフトウェア / CVE マッチ ({matches.Count} 件)");
-        WriteHeaderRow(ws, row, ["ソフトウェア", "バージョン", "発行者", "マッチCPE", "CVE数"]);
-        row++;
-        foreach (SoftwareCveMatchRow match in matches)
-        {
+        WriteHeaderRow(ws, row, ["ソフトウェア", "バージョン", "発行者", "マッチCPE", "CVE数", "詳細表示数"]);
+        row++;
+        bool anyOmitted = false;
+        for (int i = 0; i < matches.Count; i++)
+        {
+            SoftwareCveMatchRow match = matches[i];
             ws.Cell(row, 1).Value = SafeStr(match.SoftwareName);
             ws.Cell(row, 2).Value = SafeStr(match.SoftwareVersion);
             ws.Cell(row, 3).Value = SafeStr(match.Publisher);
             ws.Cell(row, 4).Value = SafeStr(match.Cpe23Uri);
             ws.Cell(row, 5).Value = match.CveCount;
+            ws.Cell(row, 6).Value = listedCveCounts[i];
+
+            // Fewer detail rows than the match's CVE count means the detail section below is
+            // incomplete for this software, e.g. when the per-match limit cuts the list short.
+            if (listedCveCounts[i] < match.CveCount)
+            {
+                anyOmitted = true;
+                ws.Cell(row, 6).Style.Font.Bold = true;
+                ws.Cell(row, 6).Style.Font.FontColor = TruncatedFg;
+            }
 
             if (row % 2 == 0)
             {
@@ -288,7 +313,12 @@
         row++;
 
         // --- CVE 詳細 ---
-        row = WriteSectionTitle(ws, row, $"CVE 詳細 ({cves.Count} 件)");
+        // When any match listed fewer rows than its CVE count, the title shows both numbers so the
+        // section is not read as complete.
+        string cveTitle = anyOmitted
+            ? $"CVE 詳細 ({cves.Count} 件 / マッチ {matches.Sum(m => m.CveCount)} 件、一部省略)"
+            : $"CVE 詳細 ({cves.Count} 件)";
+        row = WriteSectionTitle(ws, row, cveTitle);
         WriteHeaderRow(ws, row, ["ソフトウェア", "CVE ID", "深刻度", "スコア", "公開日 (UTC)", "NVD URL", "説明"]);
         row++;
         foreach ((string softwareName, CveMatchDetailRow cve) in cves)
